When a purchase completes in the shop, the gold number switches straight to the new total, so the player gets little sense of what was gained. Gold granted through buyGoldSuccend is worse: the number is not refreshed at all. After either kind of credit, the number should count up from the old total to the new one in under a second. A second credit during a count should carry on from the number shown, and reopening the shop should show the true total. The duration should be adjustable in the inspector, with zero giving an immediate update. Crediting and saving stay as they are.

The shop credits gold in two ways. BuyComplate adds a fixed amount for each known product id, redraws the gold child's number and then calls saveGold. buyGoldSuccend hands its count to ItemManager.addGold and does nothing to the display, as its own comment says. So one route makes the number jump and the other leaves the old number standing until something else redraws it.

The jump is easy to miss. With 500 gold, buying daojuA adds 2000 and the number goes from 500 to 2500 within a single call. With 500 gold and a buyGoldSuccend call for 300, the total should become 800 while this method leaves the number at 500. Both cases need the same thing: a way to say that the total has just grown by some amount, and to let the number catch up.

I model this as gold that is in the total but not yet on screen. When a credit lands, that shortfall equals the amount gained; it shrinks evenly to zero over goldRollTime, and the number drawn is always the live total minus the shortfall. For the 500 plus 2000 case the first draw gives 500, half of the time later it gives about 1500, and at the end it gives 2500.

The obvious alternative is to store a start and an end value and interpolate between them. That goes wrong if the total changes during the count, because the stored end value is then stale and the number settles on it. Subtracting from ItemManager.singleton.gold on every draw means the last draw always agrees with the real total, whatever happened in between.

In BuyComplate I read the total just before the chain of product ids and start the count after saveGold, using the difference. Taking the difference avoids repeating any of the amounts, and a new product id would be covered without further work. Starting after saveGold also means that nothing in the new display code can get between a credit and its save. An unknown id still throws before reaching either call.

The product branches keep their own redraw. It sets the number to the full total, and the first draw of the count then puts it back to the old one. Both happen before the yield, inside the same StartCoroutine call, so no frame shows the number flicking forward and back. The cost is one redundant redraw per purchase, which I prefer to touching every crediting branch for a display feature.

buyGoldSuccend gets the same treatment: read the total, call addGold, count up by the difference. I use the difference rather than count because the display should reflect what the total really gained, should addGold ever cap or adjust the value. This is a visible change for whoever calls it, since the gold number now moves where it previously stayed put, but that is the gap being closed. The credit itself is still made by the same call with the same argument.

Two credits close together need care. If the first count is halfway, the number reads 1500 against a total of 2500. A further 3500 makes the total 6000, and restarting with a shortfall of only 3500 would make the number leap to 2500. Carrying over the 1000 still to show gives a shortfall of 4500, so the number stays at 1500 and climbs from there. The full duration starts again, which is fine for a larger climb.

Spending during a count is the opposite case. If the total falls below the shortfall, the subtraction goes negative, and a negative gold number would look broken. With a total of 50 and 1000 still to show, the plain result is -950, so I hold the drawn value at zero until the shortfall drops under the total. I also clamp the remaining fraction to one, in case someone shortens the duration in the inspector while a count is running.

Closing the shop halfway is handled on return. FixedUpdate does not run on an inactive object, so the count would otherwise resume when the shop opens again, by which time the player has moved on and something else has probably redrawn the number. OnEnable therefore drops the shortfall, and the next step draws the real total. It does not draw by itself, because touching the number object while the hierarchy is being activated is an avoidable risk. A credit that arrives while the shop is closed ends up the same way: opening shows the final figure.

The stepping belongs in FixedUpdate, next to the item list countdown, with Time.deltaTime used the same way. At a 0.02 s step, the default of 0.8 seconds takes about forty steps. The count inherits that countdown's dependence on the time scale: if the shop can be opened with time stopped, the number waits at the old total, and whether that ever happens still has to be checked. Setting goldRollTime to zero avoids it. The scene setup code assigns itemsTrans, monkeyMoneyTrans and shopback on this component, and the new field needs no such wiring because it carries its own default.

A test should start with 500 gold, complete a daojuA purchase, and check that the stored total is 2500 at once while the number reads 500, rises without falling back, and ends on 2500. A second credit midway should not make the number jump. buyGoldSuccend should end with number and total equal, a duration of zero should show the new total immediately, and disabling and enabling the shop midway should show the full total on the next fixed step. Any existing check that reads the number straight after a purchase would have to wait for the count or set the duration to zero.

@@ -18,6 +18,14 @@
     public GameObject shopback;
     private float time;
     private MeshRenderer mr;
+    /// <summary>
+    /// Seconds the gold number takes to count up to the new total after a credit. Zero or less
+    /// shows the new total at once.
+    /// </summary>
+    public float goldRollTime = 0.8f;
+    // Seconds left of the running count, and the gold the number was short of when it started.
+    private float goldRollLeft;
+    private int goldRollAmount;
     string _productInfo = "com.cymenex";
     string _productInfoHD = "com.cymenexHD";
     /// <summary>
@@ -145,6 +153,8 @@
 
     void FixedUpdate()
     {
+        stepGoldRoll();
+
         if (time > 0)
         {
             // Inside FixedUpdate, Time.deltaTime gives the fixed step, so with a 0.02 s step the
@@ -160,6 +170,62 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A count cut short by closing the shop is not resumed: with nothing left to catch up,
+        // the next step draws the real total.
+        goldRollAmount = 0;
+    }
+
+    /// <summary>
+    /// Counts the gold number up by amount, which must already be in the total. What is left of a
+    /// count still running is carried into the new one, so the number does not jump.
+    /// </summary>
+    void rollGold(int amount)
+    {
+        if (goldRollTime > 0)
+        {
+            goldRollAmount = goldStillToShow() + amount;
+            goldRollLeft = goldRollTime;
+        }
+        else
+        {
+            goldRollAmount = 0;
+            goldRollLeft = 0;
+        }
+        drawRollingGold();
+    }
+
+    void stepGoldRoll()
+    {
+        if (goldRollLeft > 0)
+        {
+            goldRollLeft = Mathf.Max(0, goldRollLeft - Time.deltaTime);
+            drawRollingGold();
+        }
+    }
+
+    /// <summary>
+    /// Gold that is in the total but not yet in the number on screen.
+    /// </summary>
+    int goldStillToShow()
+    {
+        if (goldRollLeft <= 0 || goldRollTime <= 0)
+        {
+            return 0;
+        }
+        return (int)(goldRollAmount * Mathf.Clamp01(goldRollLeft / goldRollTime));
+    }
+
+    void drawRollingGold()
+    {
+        // Works back from the live total, so gold spent during a count is respected. The number
+        // is held at zero if the total drops below what is still to show.
+        numTexture goldNum = transform.FindChild("gold").GetComponent<numTexture>();
+        goldNum.NumInt = Mathf.Max(0, ItemManager.singleton.gold - goldStillToShow());
+        goldNum.SetNumber();
+    }
+
     public void BuyComplate_CallBack(string result)
     {
         print("result:"+result);
@@ -192,7 +258,9 @@
 
         // Each known id adds a fixed amount of gold, from 2000 up to 28888, reports PurchaseTap(0)
         // and redraws the gold child's number; only daojuA also logs an event. Any other id throws
-        // before saveGold runs.
+        // before saveGold runs. The redraw shows the full total; rollGold then takes the number
+        // back to goldBefore and counts it up.
+        int goldBefore = ItemManager.singleton.gold;
         if (productId.Equals("com.cymenex.daojuA"))
         {
             ItemManager.singleton.gold += 2000;
@@ -242,14 +310,18 @@
 
         
         ItemManager.singleton.saveGold();
+        rollGold(ItemManager.singleton.gold - goldBefore);
         yield return 0;
     }
     void buyGoldSuccend(int count)
     {
         
 
-        // Credits count through ItemManager.addGold, with no display refresh here.
+        // Credits count through ItemManager.addGold, then counts the gold number up by what the
+        // total really gained.
+        int goldBefore = ItemManager.singleton.gold;
         ItemManager.singleton.addGold(count);
+        rollGold(ItemManager.singleton.gold - goldBefore);
     }
 
 }
